The SVM training and iterative extraction menu items read files that earlier steps produce, but they never check that those files exist. If the user skips a step, or EXTRACT ALL FEATURES rejected the input and deleted its output, the classifier is called on missing files. Each item should instead tell the user which step to run first.

The handlers pass work to each other only through fixed paths on disk. sVMTRAININGToolStripMenuItem_Click builds input_file under Experiment and eleven SET paths under Training_dataset, then calls One_VS_All_for_Single_Text right away. The comment above input_file already admits that a rejected input in EXTRACT ALL FEATURES deletes that file. iTERATIVEFEATUREEXTRACTIONToolStripMenuItem_Click likewise hands the eleven Converted_Basic_Data files to Clean_training_set, although only the APPLY ONE Vs ALL CLASSIFIER item creates them. The help text names only the feature and SVM steps, so a fresh setup can easily reach a handler before its inputs exist. The classifier then probably throws or works on nothing, and the user gets no hint about which menu item they missed.

I want each of these handlers to check its own prerequisites and show a MessageBox naming the step to run, then return. That matches how the feature handlers already reject short input with MessageBox.Show and an else branch. I considered moving the deletions in EXTRACT ALL FEATURES after its length check. That only covers one way the file can go missing, and it changes the deliberate clean-up before each run. Checking where the files are read covers every cause: a skipped step, a deleted file or a new folder layout.

In the SVM handler I check input_file first, because it is the file most likely to vanish. Then I loop over the eleven SET paths in class order and report the first missing one by its full path. In the iterative handler I loop over infile1 to infile11 before Clean_training_set, so nothing is written to Converted_Data when an input is absent. When every file is present, both handlers behave exactly as before. A test should pin down three things: the early return for each missing file, the order in which missing files are reported, and that the classifier still runs when all files exist.

For example, suppose the text box holds "  abc  " and EXTRACT ALL FEATURES is clicked. That trims to 3 characters, so the handler deletes ML_TEST_Text1.txt and shows "Input Source Text ". Today a later click on SVM TRAINING passes the missing path to the classifier. With the check, it shows "Extracted features not found. Run EXTRACT ALL FEATURES first." and leaves richTextBox1 unchanged. Similarly, if only class_4.txt is missing from Converted_Basic_Data, ITERATIVE FEATURE EXTRACTION now names that path and stops before cleaning.

@@ -261,6 +261,23 @@
             // EXTRACT ALL FEATURES the file has been deleted.
             string input_file = Project_Folder + "/Experiment/ML_TEST_Text1.txt";
 
+            // Both the test file and the eleven sets come from earlier steps; stop with a message
+            // instead of classifying when any of them is missing.
+            if (!File.Exists(input_file))
+            {
+                MessageBox.Show("Extracted features not found. Run EXTRACT ALL FEATURES first.");
+                return;
+            }
+            foreach (string training_set in new string[] { training_set_one, training_set_two, training_set_three, training_set_four, training_set_five,
+                training_set_six, training_set_seven, training_set_eight, training_set_nine, training_set_ten, training_set_eleven })
+            {
+                if (!File.Exists(training_set))
+                {
+                    MessageBox.Show("Training set not found: " + training_set + "\nRun ITERATIVE FEATURE EXTRACTION first.");
+                    return;
+                }
+            }
+
             // A new classifier is made per click; it reads the sets from disk each time.
             One_Vs_All_Classifier classifier = new One_Vs_All_Classifier();
             // The test file comes first, then the eleven sets in class order, so the position of a
@@ -386,6 +403,16 @@
             // A folder path with no trailing separator, unlike corpus_index in the other handlers.
             string output_folder = Project_Folder + "/Training_Set/Converted_Data";
 
+            // Stop before cleaning if any converted class file is missing.
+            foreach (string converted_file in new string[] { infile1, infile2, infile3, infile4, infile5, infile6, infile7, infile8, infile9, infile10, infile11 })
+            {
+                if (!File.Exists(converted_file))
+                {
+                    MessageBox.Show("Converted class file not found: " + converted_file + "\nRun APPLY ONE Vs ALL CLASSIFIER first.");
+                    return;
+                }
+            }
+
             //clean training set
             classifier.Clean_training_set(infile1, infile2, infile3, infile4, infile5, infile6, infile7, infile8, infile9, infile10, infile11, output_folder);
 
